When every pooled connection is in use, a caller asking for one blocks with no upper bound, so one owner that is never disposed can hang other threads for good. Let whoever creates the pool set a maximum wait in milliseconds, after which the caller gets a TimeoutException. Meaningless negative limits should be rejected. Pools created without a limit must keep waiting as they do today.

The wait loop in GetFromPool calls Monitor.Wait on the lock with no timeout, then asks GetFromPoolOrNull again and repeats while the answer is null. The only way out is a connection being returned or dropped. If the holder forgets to dispose its owner, or is stuck on a slow peer, the waiter stays there indefinitely and nothing tells the application that its pool is exhausted. Neither constructor offers a way to bound this.

The limit belongs to the pool, next to maxPoolSize, because the two settings together describe what happens under load. I add a fourth constructor parameter on a new overload instead of changing an existing signature. Callers already construct the pool with a configuration, a size of 1 and a stream decorator, and that call keeps compiling. The three-argument constructor passes Timeout.Infinite, and Monitor.Wait treats that value as an unbounded wait, so the default behaviour does not move. An int in milliseconds lets the same platform constant serve as the "no limit" value. Anything below it, such as -2, is a mistake and gets an ArgumentOutOfRangeException at construction, not a failure later under load.

Simply handing the limit to each Monitor.Wait would be wrong. A waiter can be pulsed and still find that another caller has taken the connection, and it would then start a full new wait, possibly many times over. I therefore start a Stopwatch once before the loop and wait only for what remains. A Stopwatch also does not jump when the system clock is adjusted. The order inside the loop matters too: after every wake-up the pool is tried before the remaining time is checked, so a connection returned right at the limit is used, and a pulse is not thrown away by a waiter that gives up.

Take a pool of size 1 with a connection held and a second caller arriving. Today that caller waits until the connection is released, however long that takes. With a limit of 200, it waits up to 200 ms; if it is woken at 50 ms but loses the connection to someone else, it waits about 150 ms more, then throws TimeoutException. With a limit of 0 it throws at once when nothing is free, yet still succeeds when a connection is available, because the first attempt comes before the loop. The exception leaves through the lock statement, which releases the monitor, and it is thrown before the caller is added to _inUse, so the count stays correct.

The limit covers waiting for a free connection only. Time spent entering the lock while another caller connects is not counted, and the parameter's documentation should say so. The header comment also needs to mention the new way a wait can end. Tests should pin down the timeout with a size of 1, a release within the limit, the zero limit, rejection of -2, and that a later caller can still get the connection after someone else has timed out.

@@ -3,7 +3,8 @@
  * the pool on their first GetStream and give it back on Dispose. Idle connections sit on a stack,
  * so the most recently returned one is reused first. Handed-out ones are tracked in a set, and new
  * ones are created only while idle plus in-use stay under maxPoolSize. When none is free, a caller
- * blocks on the lock's monitor until another owner returns or drops one.
+ * blocks on the lock's monitor until another owner returns or drops one, or until the optional
+ * wait limit runs out, which ends in a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,25 @@
         private Stack<TcpStreamOwner> _available;
         private HashSet<TcpStreamOwner> _inUse;
         private int _maxPoolSize;
+        private int _maxWaitMilliseconds;
 
         public PoolingTcpStreamOwnerProvider(TcpClientConfiguration tcpConfig, int maxPoolSize)
             : this(tcpConfig, maxPoolSize, null) { }
 
         public PoolingTcpStreamOwnerProvider(TcpClientConfiguration tcpConfig, int maxPoolSize, Func<Stream, Stream> streamDecorator)
+            : this(tcpConfig, maxPoolSize, streamDecorator, System.Threading.Timeout.Infinite) { }
+
+        /// <param name="maxWaitMilliseconds">
+        /// How long a caller waits for a free connection before a <see cref="TimeoutException"/> is thrown.
+        /// Zero never waits; <see cref="System.Threading.Timeout.Infinite"/> waits without limit.
+        /// Time spent waiting while another caller opens a connection is not counted.
+        /// </param>
+        public PoolingTcpStreamOwnerProvider(TcpClientConfiguration tcpConfig, int maxPoolSize, Func<Stream, Stream> streamDecorator, int maxWaitMilliseconds)
         {
+            if (maxWaitMilliseconds < System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException("maxWaitMilliseconds");
+
             _maxPoolSize = maxPoolSize;
+            _maxWaitMilliseconds = maxWaitMilliseconds;
             _available = new Stack<TcpStreamOwner>(maxPoolSize);
             _inUse = new HashSet<TcpStreamOwner>();
             _tcpStreamOwnerProvider = new ConfiguredTcpStreamOwnerProvider(tcpConfig, streamDecorator);
@@ -56,11 +69,24 @@
                 // callers wait meanwhile.
                 client = GetFromPoolOrNull();
 
+                // One clock for the whole loop, so repeated wake-ups do not extend the limit.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while ((client == null))
                 {
-                    // Wait releases the lock until pulsed and then retakes it. The loop rechecks
-                    // because another caller may take the freed connection first.
-                    System.Threading.Monitor.Wait(_lock);
+                    long remaining = System.Threading.Timeout.Infinite;
+                    if (_maxWaitMilliseconds != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = _maxWaitMilliseconds - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new TimeoutException(string.Format(
+                                "No connection became free within {0} ms (pool size {1}).", _maxWaitMilliseconds, _maxPoolSize));
+                        }
+                    }
+
+                    // Wait releases the lock until pulsed or timed out and then retakes it. The loop
+                    // rechecks because another caller may take the freed connection first.
+                    System.Threading.Monitor.Wait(_lock, (int)remaining);
                     client = GetFromPoolOrNull();
                 }
 
